When a gamepad is plugged in, the camera ignores the keyboard and mouse entirely. A pad that is connected but lying unused locks the player out of keyboard and mouse flying, and the only way back is to unplug it. There should be a key that switches between the gamepad and keyboard-and-mouse while the demo runs; Tab seems a natural choice. Holding the key should switch only once. The window title should say which driver is steering. When keyboard and mouse take over from the pad, the mouse should be re-centred first so the view does not jump.

Update picks exactly one driver per frame. If flyPath is set, the keyframe path moves the camera through camera.updateMovement. Otherwise, if GamePad.GetState(PlayerIndex.One).IsConnected is true, controls.processControllerInput runs. Only when no pad is connected do controls.invoke and controls.processMouseInput run. The comment above that chain states the precedence plainly: path, then a connected gamepad, then keyboard and mouse.

The trouble is that "connected" is the whole test. The pad wins whenever it is plugged in, even if nobody is holding it. Someone at a desk with a controller attached cannot fly with the mouse at all, and there is nothing in the program to change that. The choice is made fresh each frame from hardware state and from nothing the user can influence. The flyPath flag is likewise fixed when the game is constructed, coming from the "path" argument in Program.

What I want is a user-held preference: a bool, preferKeyboardMouse, that starts false so today's precedence is the default. A key press flips it. The gamepad branch then requires both that the pad is connected and that the preference is not set. I put that condition in a small private method, gamepadSteers, so the rule has a name and one place to live. The path still comes first. A run started with "path" keeps flying the keyframes whatever the preference says, because that mode exists to replay a fixed route.

The code suggests another approach: extend the command line, as Program already does with "path", or add a second constructor argument. That would fix the choice for the whole run, and the situation I care about is a pad that is plugged in or picked up mid-session. A constructor change would also touch the signature that Program and the test helper call with a single bool, and I would rather leave that alone. A runtime key avoids both problems.

The key needs edge detection. Update runs many times per second and Keyboard.GetState reports whether the key is down right now. A plain IsKeyDown test would flip the preference every frame the key is held, so the result would be effectively random. I keep a previousKeyboard field and flip only when the key is down this frame and was up in the stored state. I take one keyboard snapshot per frame and use it for both the Escape check and the toggle, so Escape behaves exactly as before. previousKeyboard is first set in LoadContent, right after controls.initMouse. That way a key already held when loading finishes does not count as a fresh press on the first Update. I keep the key in a const, InputToggleKey, set to Keys.Tab. Escape is taken, and Tab is unlikely to clash with flight keys.

Here is a worked case with a pad connected and the preference false. Under the present lines and the new ones, the gamepad branch runs and the title shows the camera info. In the new version the title has " [gamepad]" after it.

Now the player presses Tab. On that frame Tab is down and previousKeyboard has it up, so preferKeyboardMouse becomes true. gamepadSteers now returns false, and the keyboard-and-mouse branch runs instead of the pad. If the player keeps Tab held on the next frame, previousKeyboard already has it down and nothing flips. Pressing it again hands control back to the pad, provided the pad is still connected.

There is a second effect to handle. processMouseInput very likely works from the mouse position relative to where initMouse left it. While the pad was steering, the mouse could wander anywhere, so the first mouse frame after a switch would probably swing the camera by that whole distance. To avoid this I track gamepadDroveLast. When the keyboard-and-mouse branch runs and that flag is true, it calls controls.initMouse before reading input. initMouse is already called once in LoadContent with no arguments, and calling it again the same way should be safe, though what it resets internally still has to be checked. The flag is set in the pad branch and cleared in the keyboard branch. The path branch leaves it untouched.

That check also covers a pad being unplugged mid-run, not just the toggle. That case has the same jump problem, so the re-centring applies there too. I will mention it in the task because a player would notice it.

Feedback matters, because the toggle has no visible effect until the player moves something. The window title already carries camera.CameraInfo(), so I append the active driver in brackets: "path", "gamepad" or "keyboard and mouse". I compute the name inside the same branches that run the drivers, so the title cannot disagree with what actually moved the camera. camera.updateCamera and audioEngine.Update still run after the title line as before. Draw is untouched.

Callers keep working. The constructor and the internal scene and camera fields are unchanged. With no pad connected and the preference false, gamepadSteers returns false exactly as IsConnected did, so the test helper's Game1(false) still reaches invoke and processMouseInput. A test that expects the camera to move by -1.5 in Z therefore sees the same camera behaviour. Game1(true) still takes the path branch first. The title text does change, but nothing I know of reads it. The comments change too. The file header now says a key lets the player prefer keyboard and mouse, the class summary mentions switching drivers, and the precedence comment in Update names the exception for a connected pad.

A test should pin down three things. First, with the preference false and a pad connected, the pad drives as before. Second, a single press produces a single flip even across several held frames. Third, the first keyboard-and-mouse frame after the pad steered calls initMouse and does not move the camera by stale mouse travel. With no pad available in a test run, the existing input test already covers the unchanged default route.

@@ -3,7 +3,8 @@
  * scene. LoadContent loads the shared effect and the SceneManager, places the camera 60 units
  * above the terrain height at the origin, and adds one light and a container of trees. It then
  * opens the audio banks that InputControls plays from. Update lets exactly one driver move the
- * camera each frame, and Draw runs the scene's render passes in a fixed order.
+ * camera each frame, and a key lets the player prefer keyboard and mouse over a connected
+ * gamepad. Draw runs the scene's render passes in a fixed order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds the scene and flies the camera over it, steered by gamepad, keyboard and mouse, or
-    /// along a timed keyframe path.
+    /// along a timed keyframe path. Pressing Tab switches between the gamepad and keyboard and
+    /// mouse while a gamepad is connected.
     /// </summary>
     public class Game1 : Game
     {
@@ -29,6 +31,15 @@
         SoundBank soundBank;
         InputControls controls;
         bool flyPath;
+        // When true, keyboard and mouse steer the camera even while a gamepad is connected.
+        bool preferKeyboardMouse;
+        // The keyboard state of the previous frame, so a held toggle key flips the choice once.
+        KeyboardState previousKeyboard;
+        // Whether the gamepad steered the camera last frame, so the mouse can be reset when
+        // keyboard and mouse take over from it.
+        bool gamepadDroveLast;
+        // The key that switches between the gamepad and keyboard and mouse.
+        const Keys InputToggleKey = Keys.Tab;
 
         public Game1(bool flyPath)
         {
@@ -68,6 +79,8 @@
             // its constructor.
             controls = new InputControls(ref camera, ref device, ref soundBank);
             controls.initMouse();
+            // A key already held while loading does not count as a fresh press on the first frame.
+            previousKeyboard = Keyboard.GetState();
 
             if (flyPath)
             {
@@ -80,23 +93,52 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Escape))
                 Exit();
+            // The choice flips only on the frame the key goes down, so holding it does not make
+            // the driver change every frame.
+            if (keyboard.IsKeyDown(InputToggleKey) && previousKeyboard.IsKeyUp(InputToggleKey))
+                preferKeyboardMouse = !preferKeyboardMouse;
+            previousKeyboard = keyboard;
             float timeDiff = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Precedence runs from the keyframe path, to a connected gamepad, to keyboard and
-            // mouse.
+            // Precedence runs from the keyframe path, to a connected gamepad unless keyboard and
+            // mouse have been chosen with the toggle key, to keyboard and mouse.
+            string driver;
             if (flyPath)
+            {
                 camera.updateMovement(gameTime);
-            else if (GamePad.GetState(PlayerIndex.One).IsConnected)
+                driver = "path";
+            }
+            else if (gamepadSteers())
+            {
                 controls.processControllerInput(timeDiff);
+                gamepadDroveLast = true;
+                driver = "gamepad";
+            }
             else
             {
+                // The mouse moved freely while the gamepad was steering, so it is reset before it
+                // is read again; otherwise the camera would jump on the first frame.
+                if (gamepadDroveLast)
+                    controls.initMouse();
+                gamepadDroveLast = false;
                 controls.invoke();
                 controls.processMouseInput(timeDiff);
+                driver = "keyboard and mouse";
             }
-            Window.Title = camera.CameraInfo();
+            Window.Title = camera.CameraInfo() + " [" + driver + "]";
             camera.updateCamera();
             audioEngine.Update();
+        }
+
+        /// <summary>
+        /// Tells whether a connected gamepad steers the camera this frame. It does unless
+        /// keyboard and mouse have been chosen with the toggle key.
+        /// </summary>
+        bool gamepadSteers()
+        {
+            return !preferKeyboardMouse && GamePad.GetState(PlayerIndex.One).IsConnected;
         }
 
         protected override void Draw(GameTime gameTime)
